In the sunshine drop kick, once the first character has been kicked, only that one flying body can knock over anyone else. Characters it bowls over are launched along the same angle but pass harmlessly through bystanders in their own path, so the pile-up the move promises stops short. Any struck character still in flight should be able to strike the next one, with the hit credited to the one that made contact. Hits the first body already lands must stay as they are, nobody may be hit twice, and the existing limit on involved characters still holds.

After the first contact, the collision step measures one distance per candidate: from shotBallStatus to currentChar. If that exceeds the sum of the two sizeH values, the candidate is skipped. The characters recorded in HitEnemyList are never considered as something that could do the hitting. Yet the header comment says each struck character is sent flying along the same angle into others, and every blow launches its target at 4486.4. The launched bodies look dangerous but are inert, and that gap is what I want to close.

A concrete case, with every sizeH at 30 and a shot angle pointing along positive x. The shot ball A is at (100, 0), an already struck B flies at (150, 30), and an untouched C stands at (180, 75). The present test takes A to C, about 109.7, compares it with 60 and moves on. A travels along y = 0, so it never gets closer to C than 75, and C is never hit. B is only about 54.1 from C, inside 60, so under the new lookup B is returned as the hitter and C is struck.

The smallest change that does this is to ask who touches the candidate instead of whether the shot ball does. I put that question in a helper, DropKickSunshineFindHitter, which returns the touching ChrStatus or null. The calling branch keeps its shape: skip on null, otherwise play the sound, run the blow and record the index. Passing the returned character to DropKickSunshineBlowAction matters, because its summary says weak-point damage is worked out against the character that hit the target. Leaving shotBallStatus there would credit the wrong one and probably place the hit effect far from the contact.

I considered reassigning shotBallStatus to the most recently struck character, which would need even less code. That only moves the limitation: the first body would stop hitting people as soon as it knocked someone over, and hits that land today would vanish. Testing all flyers keeps those. For the same reason the shot ball is tried first with the same inclusive comparison, whether or not it is still moving. With A at (100, 0), B at (150, 30) and a candidate at (140, 0), A is 40 away and B about 31.6, and A is still the hitter, as it is now.

When the shot ball misses and several others overlap the candidate, I take the nearest rather than the first in the list. The order in HitEnemyList reflects when each one was struck, which says little about who is making contact now. Distance gives the more believable hitter. An exact tie falls to the earlier entry, since the comparison with the nearest so far is strict.

Slot order within a single pass needs care. The loop walks 20 slots and adds to HitEnemyList as it goes, so a character struck at slot 4 could immediately strike a neighbour at slot 7 but not one at slot 2. I take the list's count before the loop and let only those entries act as hitters. A newly struck character therefore joins from the next pass, whichever slot it occupies. The shot ball's own test is not subject to that count, so its behaviour in the pass where the first kick lands is unchanged.

Flyers that have stopped should not act as obstacles that injure people standing next to them, so the helper ignores anyone whose getMoveSpd() is 0 or who fails isTargetChr(). I expect the wall impact handling to zero the speed, but that still has to be checked; if it does not, a body pressed against the wall would keep counting as a flyer. Total damage and the length of the move will probably grow in crowded rings, since more blows can land. InvolveNum still caps the entries in HitEnemyList, and I say so in the header comment.

Tests should pin the first example, where C is struck by B, and the second, where A keeps priority. They should also cover a stationary struck character beside a bystander, which must produce no hit, and two touching neighbours placed at a lower and a higher slot than the newly struck one, which must both wait for the next pass. The summary above the collision step names shotBallStatus as the only thing tested after the first hit, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
  * Runs a drop-kick special in which the attacker slides along a shot angle, kicks the first
  * character it touches and sends each struck character flying along the same angle into others.
+ * Any struck character still in flight can hit the next one, until HitEnemyList holds InvolveNum
+ * entries.
  * DropKickSunshineMain runs setup, then a jump timed from the distance to the first character (or
  * the wall) in the path. After that a fixed-step loop calls DropKickSunshineMoving every frame
  * until DropKickSunshineStopCheck returns false or SD_ROT_RETURNJUMP seconds pass. All steps share
@@ -208,10 +210,15 @@
 
     /// <summary>
     /// Runs once per fixed step. Before any hit it tests the attacker against each character; after
-    /// the first hit it tests against shotBallStatus. Either way it ends with the stop check.
+    /// the first hit it tests every struck character in flight against the ones not hit yet. Either
+    /// way it ends with the stop check.
     /// </summary>
     private bool DropKickSunshineMoving(DropKickBaseInfo _spInfo)
     {   // 動いている最中の当たり判定
+        // Counted before the loop, so a character struck in this pass starts hitting others from
+        // the next pass, whatever its slot number is.
+        int flyingNum = _spInfo.HitEnemyList.Count;
+
         for (int i = 0; i < 20; i++)
         {
             ChrStatus currentChar = G_Ring.ChrList[i];
@@ -256,14 +263,14 @@
             }
             else
             {   // 二体目以降の当たり判定
-                float hitRange = Vector2.Distance(_spInfo.shotBallStatus.nowpos2, currentChar.nowpos2);
-                if (hitRange > (currentChar.sizeH + _spInfo.shotBallStatus.sizeH))
+                ChrStatus hitter = DropKickSunshineFindHitter(_spInfo, currentChar, flyingNum);
+                if (hitter == null)
                 {
                     continue;
                 }
 
                 Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1f);
-                DropKickSunshineBlowAction(_spInfo, _spInfo.shotBallStatus, currentChar);
+                DropKickSunshineBlowAction(_spInfo, hitter, currentChar);
                 // Recorded here so the same character cannot be hit twice. The first character is
                 // not added to this list.
                 _spInfo.HitEnemyList.Add(i);
@@ -272,6 +279,40 @@
         }
 
         return DropKickSunshineStopCheck(_spInfo);
+    }
+
+    /// <summary>
+    /// Finds the struck character that touches the target, or null when none does. shotBallStatus
+    /// has priority; after it, the nearest of the first _flyingNum entries of HitEnemyList is used.
+    /// </summary>
+    private ChrStatus DropKickSunshineFindHitter(DropKickBaseInfo _spInfo, ChrStatus _targetStatus, int _flyingNum)
+    {   // 吹き飛び中の味方の中から、対象に当たったキャラを探す
+        float shotRange = Vector2.Distance(_spInfo.shotBallStatus.nowpos2, _targetStatus.nowpos2);
+        if (shotRange <= (_targetStatus.sizeH + _spInfo.shotBallStatus.sizeH))
+        {
+            return _spInfo.shotBallStatus;
+        }
+
+        ChrStatus hitter = null;
+        float nearestRange = float.MaxValue;
+        for (int i = 0; i < _flyingNum; i++)
+        {
+            ChrStatus flyingChar = G_Ring.ChrList[_spInfo.HitEnemyList[i]];
+            // Only a character that is still moving can hit others.
+            if (flyingChar.isTargetChr() == false || flyingChar.getMoveSpd() == 0)
+            {
+                continue;
+            }
+
+            float hitRange = Vector2.Distance(flyingChar.nowpos2, _targetStatus.nowpos2);
+            if (hitRange <= (_targetStatus.sizeH + flyingChar.sizeH) && hitRange < nearestRange)
+            {
+                nearestRange = hitRange;
+                hitter = flyingChar;
+            }
+        }
+
+        return hitter;
     }
 
     /// <summary>
